The role handlers repeat themselves in ways that make them risky to change. The same header and compression steps are spelled out for nearly every answer, saving a role states the clearing of its permissions twice, and deleting a role opens a request body it never reads and builds a whole role object just to hold an id. Please simplify this so each rule is stated once. Clients must see no difference: same status codes, content types, bodies and stored rows, including the single-role lookup, which sets no content type on success.

The handlers in this class each do a small amount of database work and then a fixed ritual: set the JSON content type, add CORS, set a status code, and pass a string to GZipResponse. All four catch blocks carry the same two statements with BadRequest and e.Message. The list lookup, the save and the delete carry the same two statements with OK and a serialized value. That makes seven copies of one decision, and a change to how replies are sent has to land in all seven to be consistent.

The copies have one exception. The success path of the single-role lookup calls WithCORS and WithCode but not WithContentType. Whether that was intended can't be told from the code, but it is what clients get today, so it stays. It is also the kind of detail that disappears when someone tidies similar-looking lines, so I want a comment beside it explaining why it doesn't share the common path.

The second repetition is in the save. When the role has permissions, the code deletes the SystemRolePermissions rows for item.Id and then inserts the new ones. When the list is null or empty, the else branch runs exactly the same delete and nothing else. The delete is therefore unconditional, yet it is written as though it depended on the list. A reader has to compare two long statements to learn that, and a change to one filter without the other would make the two cases drift apart.

The third awkward spot is the delete handler. It takes InputStream, wraps it in a StreamReader, and never reads from it. It also creates a SystemRoles only to store the parsed id in item.Id, which the two Where clauses then use. None of that contributes to the result, and it pushes the real work two levels deeper than it needs to be.

For the replies I settle on one private method, SendReply, that takes the body string, the status code, the request and the response. It performs the same chain in the same order: content type, CORS, code, then GZipResponse. Success and failure differ only in the string and the code, so two separate methods would just recreate the repetition on a smaller scale. It is an instance method because GZipResponse is called unqualified and may well be an instance member of the base class.

I pass the already serialized string rather than the object. That keeps SerializeData called with the same static types as now, a list, a role or an int, so I need no assumption about how its parameter is declared. It also keeps the order of events: the argument is evaluated before the method runs, so if serialization throws, no success header has been set and the catch block answers with BadRequest, as it does today.

A more ambitious option is to wrap the whole try and catch in a method that takes the handler body as a delegate. It would remove the remaining catch scaffolding, but it would reindent every handler and hide the control flow behind another lambda, on top of the one Route.Add already takes and the one the transaction takes. The single-role lookup would still need its own success path. The smaller step gets most of the benefit and leaves each handler readable from top to bottom.

In the save, the delete moves ahead of the condition, and the condition keeps only its null check, which the foreach still needs. The Any call has no further purpose, because looping over an empty list does nothing. Take a body for role 5 with two permissions. Today the first branch deletes the rows where RoleId is 5 and inserts two. Afterwards the unconditional delete removes the same rows and the loop inserts the same two, in the same order.

Now take role 5 with an empty Permissions list. Today the condition is false, the else branch deletes the rows for 5, and nothing is inserted. Afterwards the delete runs, the null check passes, and the loop has zero iterations. With Permissions null, today's else branch deletes again, and afterwards the delete runs and the null check skips the loop. In all three cases there is one delete against item.Id, still after InsertOrUpdate and still before any insert. I keep item.Id in that filter rather than switching to myEntity.Id, because that would be a separate question.

The comment saying that a missing or empty list clears every permission describes a surprising rule, so it should survive the restructuring. It belongs next to the delete, together with the existing remark about deleting everything first and then adding everything back. The comment about the reply being the entity returned by InsertOrUpdate remains accurate, since the same myEntity is still what gets serialized.

In the delete handler, a local int id replaces the role object and the stream handling goes away. For the path id "7", both versions parse 7, delete the role and its permission rows inside the transaction, and return the number of role rows removed, so an existing role yields 1 and an unknown one yields 0, both with OK. For "abc", int.Parse throws in both versions before any delete, and the client gets BadRequest with the exception message. The comment about what the count covers moves with the statement it describes.

The one thing that really stops happening is disposing the input stream of a DELETE request. No content was ever taken from it, so no result can depend on it. The list lookup already answers without touching the request stream in its handler, which suggests the server copes with that; leftover body bytes are probably dealt with when the response is closed. I would still check a DELETE sent with a small body over a kept-alive connection, since that is the only case where the difference could matter.

Nothing a caller relies on needs to change with this. The routes, the methods they are registered for and the constructor stay as they are, and the new method is private. The parameter types HttpListenerRequest and HttpListenerResponse are the ones the routing library hands to its handlers, and HttpStatusCode is already in use in these lines, so no new import is called for.

Tests should pin down the parts that could slip. Saving a role with two permissions, then with an empty list, then with the property absent should leave two rows, none and none. Deleting a role with several permission rows should return 1 and leave no rows behind, and deleting an unknown id should return 0. A non-numeric id should give 400 with the parser's message. On headers, the list, save, delete and error replies should carry the JSON content type, while the single-role success reply should match whatever it sends now.

@@ -40,14 +40,11 @@
                     // IncludeMany loads the related permission rows for every role in the list, so
                     // one call returns all roles with their permissions nested.
                     List<SystemRoles> items = MySqlORM.DB.Select<SystemRoles>().IncludeMany(p => p.Permissions).ToList();
-                    string encodeString = SerializeData(items);
-                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
-                    GZipResponse(encodeString, myRequest, myResponse);
+                    SendReply(SerializeData(items), HttpStatusCode.OK, myRequest, myResponse);
                 }
                 catch (Exception e)
                 {
-                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(e.Message, myRequest, myResponse);
+                    SendReply(e.Message, HttpStatusCode.BadRequest, myRequest, myResponse);
                 }
             }, ApiMethods.Method.GET.ToString());
 
@@ -61,13 +58,14 @@
                     SystemRoles item = MySqlORM.DB.Select<SystemRoles>().Where(ul => ul.Id == int.Parse(data["id"])).IncludeMany(p => p.Permissions).ToOne();
                     string encodeString = SerializeData(item);
 
+                    // Unlike every other reply, this one sets no content type, so it does not go
+                    // through SendReply.
                     myResponse.WithCORS().WithCode(HttpStatusCode.OK);
                     GZipResponse(encodeString, myRequest, myResponse);
                 }
                 catch (Exception e)
                 {
-                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(e.Message, myRequest, myResponse);
+                    SendReply(e.Message, HttpStatusCode.BadRequest, myRequest, myResponse);
                 }
 
             }, ApiMethods.Method.GET.ToString());
@@ -94,10 +92,13 @@
                             {
                                 myEntity = MySqlORM.DB.GetGuidRepository<SystemRoles>().InsertOrUpdate(item);
 
-                                if (item.Permissions != null && item.Permissions.Any())
+                                //先全部删除 再全部添加
+                                // A missing or empty Permissions list clears every permission
+                                // of the role rather than leaving them untouched.
+                                MySqlORM.DB.Delete<SystemRolePermissions>().Where(s => s.RoleId == item.Id).ExecuteAffrows();
+
+                                if (item.Permissions != null)
                                 {
-                                    //先全部删除 再全部添加
-                                    MySqlORM.DB.Delete<SystemRolePermissions>().Where(s => s.RoleId == item.Id).ExecuteAffrows();
                                     foreach (SystemRolePermissions p in item.Permissions)
                                     {
                                         // Each permission is bound to the id of the saved role,
@@ -106,27 +107,17 @@
                                         MySqlORM.DB.Insert<SystemRolePermissions>(p).ExecuteAffrows();
                                     }
                                 }
-                                else
-                                {
-                                    // A missing or empty Permissions list clears every permission
-                                    // of the role rather than leaving them untouched.
-                                    MySqlORM.DB.Delete<SystemRolePermissions>().Where(s => s.RoleId == item.Id).ExecuteAffrows();
-                                }
                             });
 
                             // The reply is the entity returned by InsertOrUpdate, not a fresh read
                             // through IncludeMany.
-                            string encodeString = SerializeData(myEntity);
-
-                            myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
-                            GZipResponse(encodeString, myRequest, myResponse);
+                            SendReply(SerializeData(myEntity), HttpStatusCode.OK, myRequest, myResponse);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(e.Message, myRequest, myResponse);
+                    SendReply(e.Message, HttpStatusCode.BadRequest, myRequest, myResponse);
                 }
             }, ApiMethods.Method.POST.ToString());
 
@@ -138,38 +129,35 @@
             {
                 try
                 {
-                    using (Stream receiveStream = myRequest.InputStream)
+                    int id = int.Parse(data["id"]);
+
+                    int myEntity = 0;
+                    MySqlORM.DB.Transaction(() =>
                     {
-                        using (var reader = new StreamReader(receiveStream, myRequest.ContentEncoding))
-                        {
-                            SystemRoles item = new SystemRoles();
-                            item.Id = int.Parse(data["id"]);
+                        // The returned count covers only the role row: for an id with one
+                        // role and three permissions the body is 1, and for an unknown id
+                        // it is 0, both with status 200; the permission deletions are not
+                        // counted.
+                        myEntity = MySqlORM.DB.Delete<SystemRoles>().Where(o => o.Id == id).ExecuteAffrows();
+                        MySqlORM.DB.Delete<SystemRolePermissions>().Where(o => o.RoleId == id).ExecuteAffrows();
+                    });
 
-                            int myEntity = 0;
-                            MySqlORM.DB.Transaction(() =>
-                            {
-                                // The returned count covers only the role row: for an id with one
-                                // role and three permissions the body is 1, and for an unknown id
-                                // it is 0, both with status 200; the permission deletions are not
-                                // counted.
-                                myEntity = MySqlORM.DB.Delete<SystemRoles>().Where(o => o.Id == item.Id).ExecuteAffrows();
-                                MySqlORM.DB.Delete<SystemRolePermissions>().Where(o => o.RoleId == item.Id).ExecuteAffrows();
-                            });
-
-                            string encodeString = SerializeData(myEntity);
-
-                            myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
-                            GZipResponse(encodeString, myRequest, myResponse);
-                        }
-                    }
-
+                    SendReply(SerializeData(myEntity), HttpStatusCode.OK, myRequest, myResponse);
                 }
                 catch (Exception e)
                 {
-                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(e.Message, myRequest, myResponse);
+                    SendReply(e.Message, HttpStatusCode.BadRequest, myRequest, myResponse);
                 }
             }, ApiMethods.Method.DELETE.ToString());
         }
+
+        // Sends a finished body with the JSON content type, CORS headers and the given status.
+        // Callers serialize the body first, so a serialization failure reaches their catch block
+        // before any header is set. Error replies pass the bare exception message as the body.
+        private void SendReply(string body, HttpStatusCode code, HttpListenerRequest myRequest, HttpListenerResponse myResponse)
+        {
+            myResponse.WithContentType("application/json").WithCORS().WithCode(code);
+            GZipResponse(body, myRequest, myResponse);
+        }
     }
 }
